Clicking or dragging in the empty space between pages resolves to the wrong page. A point just above the next row, or just left of the next page, still goes to the row or page before it, however close the next one is, so the caret or selection lands on a page the user was not pointing at. Hit testing should return the page that is really nearest: row first, then page within the row. Points on an edge belong to that page, exact midpoints stay with the earlier one, and rows without pages are ignored. With no pages at all, it should fail as it does today.

The summary on GetNearestPageLayoutInfo promises the page whose row and column come nearest to the point, but the body does something weaker. It walks the rows from the bottom and takes the first whose RowTop is strictly less than point.Y, then walks that row's pages from the right and takes the first whose Left is strictly less than point.X. Only where a row or page starts is considered. Where it ends never enters the decision, so the method cannot tell a point on a page from a point in the gap after it.

The effect is easy to show with numbers. Take two rows whose pages span 20 to 500 and 540 to 1020 vertically. For Y = 530 the scan finds that 540 is not below 530, moves up, and accepts the row at 20. The point is 30 units under the first row and only 10 above the second, yet the first row wins. Columns behave the same way: with pages spanning 180 to 580 and 600 to 1000, X = 598 gives the page at 180, although the page at 600 is 2 units away and the other 18.

The whole gap therefore belongs to the earlier neighbour. The strict comparison adds a smaller oddity, in that a point lying exactly on the top of the second row, Y = 540 here, also goes to the first row. PagesLayoutManager passes a point straight into this method, and the result probably feeds caret placement and selection, where landing a page too early is noticeable.

What I want is a distance to a span: zero when the coordinate is between the start and the end, edges included, and otherwise the gap to the closer edge. That one small calculation serves both axes, so I put it in a static helper, GetDistanceToRange, and let the row and the page choice share it. With Y = 530 the rows now score 30 and 10 and the second is chosen; with X = 598 the pages score 18 and 2 and the page at 600 is chosen. For X = 500 the first page scores 0, so a point on a page keeps the answer it has today.

I keep the choice in two stages, row and then page, instead of measuring the straight-line distance to every page rectangle. FinishRow centres each page vertically in its row, so a short page beside a tall one has empty space above and below it. With a plain two-dimensional distance, a point in that space could be pulled to the tall neighbour or even to another row. Choosing the row first keeps a pointer that moves sideways along a row inside that row, which is also how the present method is structured.

The pages already know their left and right through SectionViewBounds, but a row knows only its top. It needs a bottom as well, so PageLayoutRowInfo gets RowBottom next to RowTop. The natural moment to settle both is FinishRow, because that is where the vertical position set during placement is replaced by the centred one. Anything recorded only at append time could be stale afterwards.

In FinishRow I could simply store currentRowY and currentRowY plus currentRowHeight. I prefer to gather the smallest top and the largest bottom from the bounds being written in the loop. The centring arithmetic uses the height that the caller passes in, and if that height ever includes something other than the tallest page, the stored extent would cover empty space and move the midpoint of the gap. Taking it from the pages means hit testing agrees with what is placed on screen.

A row that has been filled but not yet finished should still behave sensibly. The constructor sets the bottom equal to the top, and Add stretches it to the bottom of each page as it arrives, using the bounds the page has at that point. FinishRow then overwrites both values. I do not expect hit tests between the two, but a row that claimed zero height while holding pages would be a trap for the next reader.

Ties need a rule. A point exactly halfway, such as Y = 520 between 500 and 540, scores 20 against both rows. The comparison is strictly less, so the earlier row keeps the point, and the same goes for the left page of a pair. That is the answer today as well, and it also covers rows or pages that touch with no gap, where a shared edge scores zero on both sides. The edge case that does change is the leading edge of a page or row with a gap before it: Y = 540 now belongs to the second row, which is plainly right.

Empty rows deserve care too. FinishRow explicitly tolerates a row with no pages, but the present hit test does not: if such a row is the lowest one starting above the point, the page loop finds nothing and First() on its empty page list throws. Since a row without pages has nothing to offer, I skip it while measuring, and the closest row that has a page answers instead. If no row holds a page, both fallbacks to First() are still in place, so an empty collection throws from the row list and a collection of empty rows throws from the page list, just as now.

Points outside everything keep their results. Above the first row, that row has the smallest distance; left of every page, the first page does; below or to the right of all of them, the last one wins. This matters for callers, because a point in a gap can now resolve to a page that starts below it or to its right, giving a negative offset relative to that page. Today's fallback for points above or left of everything already produces that situation, so the calling code probably copes, but I still want to check how it converts the point into page coordinates.

On cost, the new row loop visits every row, whereas the present one stops at the first match from the bottom. The worst case is the same, since a point near the top of a long document already walks almost the entire list. I considered a binary search over the row tops, but it would tie correctness to the rows being sorted and would need extra handling for empty rows. Comparing distances has no such dependency, apart from the order deciding ties, so the comment on rowInfos that warns about rising RowTop order has to be reworded.

Other comments have to follow. The summary of the hit test should describe spans and midpoints instead of starts, the FinishRow summary should mention that it settles the row's extent, and the opening comment should say how hit testing uses it. The public surface keeps its shape: the signatures of GetNearestPageLayoutInfo and FinishRow are untouched, and the new members sit on the private row class or are private themselves.

Tests should pin both axes separately. With the two rows above, Y = 510 gives the first, 520 the first, 530 and 540 the second; with the two pages, X = 585 gives the left, 598 and 600 the right. One case should put pages of unequal height in a row and check that a point above the short page still returns the short page. Another should place an empty row after a filled one and expect the filled row's page, and a last one should confirm that a collection without rows still throws InvalidOperationException.

@@ -2,8 +2,10 @@
  * Keeps the on-screen page layout as rows of pages, each page holding its scaled view bounds, plus
  * a lookup from section box to page. A layout pass calls Clear, then AddRow, then
  * AppendPageToCurrentRow for each page in that row, then FinishRow before starting the next row.
- * FinishRow centres the row's pages in place. Hit testing, visibility filtering and the per-page
- * viewport update all read this same row list.
+ * FinishRow centres the row's pages in place and settles the row's top and bottom. Hit testing,
+ * visibility filtering and the per-page viewport update all read this same row list. Hit testing
+ * measures the distance to each row's vertical extent, then to each page's horizontal extent, so a
+ * point in the gap between two pages goes to the closer one.
  */
 using System;
 using Telerik.WinControls.RichTextEditor.UI;
@@ -22,8 +24,8 @@
         /// </summary>
         private readonly Dictionary<SectionLayoutBox, PageLayoutInfo> sectionsToPageLayoutInfos;
         /// <summary>
-        /// Rows in the order AddRow was called. The backward scans below only find the right row if
-        /// the rows were added in rising RowTop order.
+        /// Rows in the order AddRow was called. Hit testing compares distances, so the order only
+        /// matters for a point equally far from two rows, which goes to the one added first.
         /// </summary>
         private readonly List<PageLayoutRowInfo> rowInfos;
 
@@ -52,23 +54,32 @@
         }
 
         /// <summary>
-        /// Returns the page whose row and column come nearest to the point, for hit testing.
-        /// Example: with rows at tops 20 and 540, Y = 300 picks the row at 20. Then, with pages
-        /// starting at X = 180 and 600, X = 500 picks the page at 180. A point above every row or
-        /// left of every page falls back to the first row or page. If there are no rows, First()
-        /// throws.
+        /// Returns the page nearest to the point, for hit testing. The row is chosen first, by
+        /// vertical distance, and then the page within that row, by horizontal distance. A point
+        /// inside an extent or on its edge has distance 0.
+        /// Example: with rows spanning Y 20 to 500 and 540 to 1020, Y = 510 picks the first row and
+        /// Y = 530 the second. Then, with pages spanning X 180 to 580 and 600 to 1000, X = 585
+        /// picks the first page and X = 598 the second. A point exactly halfway goes to the earlier
+        /// row or page. Rows without pages are skipped. If no row holds a page, First() throws.
         /// </summary>
         public PageLayoutInfo GetNearestPageLayoutInfo(Point point)
         {
             PageLayoutRowInfo nearestRow = null;
-            // Walks from the bottom row, so the first row found is the lowest one starting
-            // strictly above the point.
-            for (int i = this.rowInfos.Count - 1; i >= 0; i--)
-            {
-                if (this.rowInfos[i].RowTop < point.Y)
-                {
-                    nearestRow = this.rowInfos[i];
-                    break;
+            double nearestRowDistance = 0;
+            foreach (PageLayoutRowInfo rowInfo in this.rowInfos)
+            {
+                // A row without pages has nothing to return, however close it is.
+                if (rowInfo.PageLayoutInfos.Count == 0)
+                {
+                    continue;
+                }
+
+                double distance = rowInfo.GetVerticalDistance(point.Y);
+                // Strictly less, so a point halfway between two rows stays with the earlier one.
+                if (nearestRow == null || distance < nearestRowDistance)
+                {
+                    nearestRow = rowInfo;
+                    nearestRowDistance = distance;
                 }
             }
 
@@ -78,20 +89,23 @@
             }
 
             PageLayoutInfo nearestInfo = null;
-            // Relies on each row's pages being stored left to right, as AppendPageToCurrentRow
-            // adds them.
-            for (int i = nearestRow.PageLayoutInfos.Count - 1; i >= 0; i--)
-            {
-                Rect sectionBounds = nearestRow.PageLayoutInfos[i].SectionViewBounds;
-                if (sectionBounds.Left < point.X)
-                {
-                    nearestInfo = nearestRow.PageLayoutInfos[i];
-                    break;
+            double nearestInfoDistance = 0;
+            foreach (PageLayoutInfo info in nearestRow.PageLayoutInfos)
+            {
+                Rect sectionBounds = info.SectionViewBounds;
+                double distance = GetDistanceToRange(point.X, sectionBounds.Left, sectionBounds.Right);
+                // Pages are stored left to right, so a point halfway between two pages stays with
+                // the left one.
+                if (nearestInfo == null || distance < nearestInfoDistance)
+                {
+                    nearestInfo = info;
+                    nearestInfoDistance = distance;
                 }
             }
 
             if (nearestInfo == null)
             {
+                // Only reached when every row is empty, and then First() throws.
                 nearestInfo = nearestRow.PageLayoutInfos.First();
             }
 
@@ -155,6 +169,7 @@
         /// within the row height. Example: viewport width 1000, first page left 20 and last page
         /// right 620 give a row width of 600 and padding of 200, so every page shifts right by 180.
         /// If the row is wider than the viewport, deltaX is clamped to 0, so pages never move left.
+        /// The row's top and bottom are then taken from the final page bounds, for hit testing.
         /// An empty row is left untouched.
         /// </summary>
         internal void FinishRow(Telerik.WinControls.RichTextEditor.UI.Size viewportSize, double currentRowY, double currentRowHeight)
@@ -172,6 +187,9 @@
             double leftPadding = (effectiveWidth - rowWidth) / 2;
             double deltaX = leftPadding - first.SectionViewBounds.Left;
             deltaX = Math.Max(0, deltaX);
+
+            double rowTop = double.MaxValue;
+            double rowBottom = double.MinValue;
 
             foreach (PageLayoutInfo info in rowInfo.PageLayoutInfos)
             {
@@ -183,11 +201,36 @@
                 double width = info.SectionViewBounds.Width;
                 double height = info.SectionViewBounds.Height;
                 layoutInfo.SectionViewBounds = new Rect(left, top, width, height);
-            }
-        }
-
-        /// <summary>
-        /// One row of pages: its top in view coordinates and its pages in append order.
+
+                rowTop = Math.Min(rowTop, top);
+                rowBottom = Math.Max(rowBottom, top + height);
+            }
+
+            rowInfo.SetVerticalExtent(rowTop, rowBottom);
+        }
+
+        /// <summary>
+        /// Returns how far the value lies outside the range, or 0 if it is inside or on an edge.
+        /// Example: for the range 540 to 1020, 530 gives 10, 540 gives 0 and 1025 gives 5.
+        /// </summary>
+        private static double GetDistanceToRange(double value, double start, double end)
+        {
+            if (value < start)
+            {
+                return start - value;
+            }
+
+            if (value > end)
+            {
+                return value - end;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// One row of pages: its top and bottom in view coordinates and its pages in append order.
+        /// Until FinishRow settles the extent, the bottom follows the pages added so far.
         /// </summary>
         private class PageLayoutRowInfo
         {
@@ -195,14 +238,34 @@
             {
                 this.PageLayoutInfos = new List<PageLayoutInfo>();
                 this.RowTop = rowTop;
+                // No height until the first page is added.
+                this.RowBottom = rowTop;
             }
 
             public List<PageLayoutInfo> PageLayoutInfos { get; private set; }
             public double RowTop { get; private set; }
+            public double RowBottom { get; private set; }
 
             public void Add(PageLayoutInfo info)
             {
                 this.PageLayoutInfos.Add(info);
+
+                Rect pageBounds = info.SectionViewBounds;
+                this.RowBottom = Math.Max(this.RowBottom, pageBounds.Top + pageBounds.Height);
+            }
+
+            /// <summary>
+            /// Replaces the provisional top and bottom once the pages have their final bounds.
+            /// </summary>
+            public void SetVerticalExtent(double top, double bottom)
+            {
+                this.RowTop = top;
+                this.RowBottom = bottom;
+            }
+
+            public double GetVerticalDistance(double y)
+            {
+                return GetDistanceToRange(y, this.RowTop, this.RowBottom);
             }
         }
     }
